Searching measures by status or type means building a comma-separated string by hand, for Find and for both FindByText overloads. A caller holding a list of statuses has to join it themselves. Stray blanks and empty entries pass through unchanged, and a value that contains a comma is silently read as two filters. I want to pass statuses and types as separate values to the same three searches. Blank entries should be ignored and comma-bearing values rejected. Existing callers and the DAO implementation must keep compiling and behaving exactly as they do now.

The interface describes its status and type filters in one doc comment: each comes as a single comma-separated string. Find(Measure, string) takes commaseparatedstatus. FindByText(Measure, string, string) takes commaseparatedstatus and commaseparatedtype. The FindByText overload with a Preference takes the same two strings. So the parsing contract sits at the call site. Every caller who has statuses as separate values must concatenate them, and nothing checks the result before it reaches the DAO.

The weakness is that the string format is implicit and has edge cases. A caller joining ["Draft", " Published "] naively sends "Draft, Published ". Whether the stored-procedure side trims that is something I would still have to check, and I do not want the new path to depend on it. A value like "A,B" is indistinguishable from two filters. An empty entry produces ",," in the middle of the string. None of this is wrong for careful callers, but the interface invites mistakes.

The obvious fix would be new members on IAdmMsrDao that take IEnumerable<string>. That breaks the program, though. AdmMsrDaoSp implements this interface alongside IAttachmentsDao and IResourceDocuments, and it declares only the string-based Find and FindByText. Any new interface member would leave it failing to compile until someone writes the bodies. Default interface members would avoid that, but this code uses System.Data.SqlClient and an older style throughout, so I will not rely on a language version the project may not target.

Instead I will put a static class of extension methods on IAdmMsrDao in the same file. It offers the three searches with collection parameters. Each method only turns the collections into the existing strings and calls the interface member, so every implementation gets the feature for free. The string contract stays the single source of truth for the DAO.

Overload resolution keeps today's calls unchanged. C# considers extension methods only when no applicable instance method exists. A call such as dao.Find(demo, "Draft,Published") binds to the interface method exactly as now. So does dao.FindByText(demo, null, null), because null converts to string. The collection forms are picked only when the argument is something like a List<string> or a string array, which the interface members cannot accept. Inside AdmMsrDaoSp the unqualified Find and FindByText calls are instance calls and never reach the extensions. Inside the extensions, the calls dao.Find(demo, string) and dao.FindByText(demo, string, string) resolve to the interface members, so there is no recursion.

The joining logic lives in one private helper shared by all three methods. It walks the values, skips null entries, trims each remaining one and skips any that become empty. It throws ArgumentException, carrying the parameter name "statuses" or "types", when a trimmed value contains a comma. The rest are joined with "," through String.Join over an array, which needs nothing beyond System and System.Collections.Generic, both already imported.

A null collection gives null rather than an empty string. That keeps the mapping faithful: passing no collection is the same as passing no filter string today, whatever the implementation makes of null. An empty collection, or one holding only blanks, gives "". That equals a caller passing "" now. I deliberately do not substitute the status-less Find(Measure) for that case. FindByText has no status-less counterpart, and the three methods should treat empty input the same way.

Rejecting commas instead of escaping them is the only honest choice. The string format has no escape mechanism visible here, so any escaping I invented would be a protocol the DAO does not understand. Throwing puts the error at the point where the caller can still see their value.

Here are two concrete inputs. With statuses ["Draft", " Published ", ""], the new Find passes "Draft,Published" to Find(Measure, string). Before, a caller doing String.Join(",", ...) would have sent "Draft, Published ,". With statuses ["A,B"], the new method throws ArgumentException with ParamName "statuses". Today the same value, joined by hand, reaches the DAO as two filters, "A" and "B". A null types collection passed to FindByText with statuses ["Draft"] calls FindByText(demo, "Draft", null).

The comments need mending so they stay true. The summary above Find(Measure, string) says the filters "each come as one comma-separated string". That remains true of the interface members, but it should now point to the collection forms. The summary on the Preference overload of FindByText should mention that those same filters can also be given as separate values. The header comment describing the file should say that the file also holds these helpers. No interface signature, return type or existing behaviour changes.

Preference and the Measure alias already resolve in this file, since the interface uses both, so the extension signatures need no new imports. The class is public and static, and it sits in the same namespace as IAdmMsrDao. Callers that already import the interface see the extensions without further using directives.

A test should pin down several things using a fake IAdmMsrDao that records its arguments. Trimming and dropping of blank and null entries should hold, and order should be preserved: ["b", "a"] gives "b,a". A null collection should map to null and an empty one to "". The exception and its ParamName should appear for a comma inside a value, for both statuses and types. Both FindByText forms should forward the Preference and the demo object unchanged. A compile-level check that dao.Find(demo, "x") still reaches the interface member is worth having too.

@@ -3,6 +3,8 @@
  * files: building objects from a SqlDataReader, searching measures, and loading, saving,
  * publishing, cancelling and deleting them. Several operations have two forms, one on the concrete
  * Measures types and one on the view IAttachment, IAttachmentFile and IAttachmentGroup interfaces.
+ * Extension methods at the end let measure searches take status and type filters as separate
+ * values; they build the comma-separated strings and call the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,16 @@
 
         /// <summary>
         /// Status filters, and in FindByText also type filters, each come as one comma-separated
-        /// string.
+        /// string. The extension methods below accept them as separate values instead and join
+        /// them into that string.
         /// </summary>
         List<Measure> Find(Measure demo, string commaseparatedstatus);
 
         List<Measure> FindByText(Measure demo, string commaseparatedstatus, string commaseparatedtype);
 
         /// <summary>
-        /// This FindByText overload adds a Preference to the same filters.
+        /// This FindByText overload adds a Preference to the same filters, which can likewise be
+        /// given as separate values through the extension methods below.
         /// </summary>
         List<Measure> FindByText(Measure demo, Preference p, string commaseparatedstatus, string commaseparatedtype);
 
@@ -118,4 +122,67 @@
 
         IAttachmentGroup Save(IAttachmentGroup group);
     }
+
+    /// <summary>
+    /// Lets callers pass measure status and type filters as separate values instead of building
+    /// the comma-separated strings that Find and FindByText expect.
+    /// </summary>
+    public static class AdmMsrDaoExtensions
+    {
+        /// <summary>
+        /// Same as Find(Measure, string), with each status given as its own value.
+        /// </summary>
+        public static List<Measure> Find(this IAdmMsrDao dao, Measure demo, IEnumerable<string> statuses)
+        {
+            return dao.Find(demo, JoinFilters(statuses, "statuses"));
+        }
+
+        /// <summary>
+        /// Same as FindByText(Measure, string, string), with each status and type given as its own value.
+        /// </summary>
+        public static List<Measure> FindByText(this IAdmMsrDao dao, Measure demo, IEnumerable<string> statuses, IEnumerable<string> types)
+        {
+            return dao.FindByText(demo, JoinFilters(statuses, "statuses"), JoinFilters(types, "types"));
+        }
+
+        /// <summary>
+        /// Same as FindByText(Measure, Preference, string, string), with each status and type given as its own value.
+        /// </summary>
+        public static List<Measure> FindByText(this IAdmMsrDao dao, Measure demo, Preference p, IEnumerable<string> statuses, IEnumerable<string> types)
+        {
+            return dao.FindByText(demo, p, JoinFilters(statuses, "statuses"), JoinFilters(types, "types"));
+        }
+
+        /// <summary>
+        /// Trims each value, drops null and empty ones and joins the rest with commas, keeping
+        /// their order. A null collection gives null, as if no filter string were passed. A value
+        /// that contains a comma is rejected, because it would be read as two filters.
+        /// </summary>
+        private static string JoinFilters(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (trimmed.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A filter value must not contain a comma: " + trimmed, paramName);
+                }
+                parts.Add(trimmed);
+            }
+            return String.Join(",", parts.ToArray());
+        }
+    }
 }
